Pressing the backdrop while the zone preview card is still animating in breaks the animation. The card starts its exit while the entrance is still pending, so the content jumps to the centre, may drop in again from the top, and the continue button can reappear while the card is leaving. It also costs the player the zone text they never got to read. A press during the entrance should instead bring the card straight to its finished, readable state, with the continue button available. Only a later press should dismiss it. An undisturbed entrance and the exit should look as they do today.

The fault is in how the two animations share the same objects. `OpenSequence` is a coroutine with two waits in it, 0.2 s and then 0.5 s, and nothing outside it can tell whether it has finished. The press handler checks only `closing`, so it starts `CloseSequence` at any moment, including while `OpenSequence` still has work queued behind a wait.

Take a screen 1280 pixels tall and a backdrop press 0.1 s after the start. The content is parked at y = 2560 and has not begun to move, because the slide is only created after the first wait. `CloseSequence` sets its slide to run from zero to -2560, so the content jumps to the centre and heads down. At 0.2 s `OpenSequence` wakes up and begins its own slide on the same two objects, from 2560 to zero. The content comes in again from the top. At 0.3 s the fade-out starts, so the card disappears while its text is arriving.

A press at 0.4 s goes wrong differently. The slide in is two thirds through its 0.3 s and the content is still above the centre. The exit slide overwrites `from` with zero, so the content snaps to the middle before it leaves. Then at 0.7 s the last step of `OpenSequence` calls `ContinueButton.SetActive(true)`, and the button pops up on a card that is already on its way out.

The smallest remedy is to ignore presses until the opening is over. That stops the collision, but a player who taps gets no response for up to 0.7 s, although the handler plays its click sound for that press. The other obvious route is to let the early press dismiss properly, by cancelling the entrance and sliding out from wherever the content happens to be. That would look tidy, yet the player would still lose a card whose whole purpose is the name and flavor text. Completing the entrance on the first press answers the tap and leaves something to read.

So I need a state that says the card is opening. A private `opening` flag is set at the top of `OpenSequence`. The body of a coroutine runs up to its first yield inside the `StartCoroutine` call, so the flag is already true when that call returns, and no press can slip in between. It goes back to false in exactly one place, the method that finishes the opening.

That method, `FinishOpening`, puts everything at its end state: both alphas at 1, both content objects at `Vector3.zero`, and the button active. I want the undisturbed path to go through it too, so `OpenSequence` calls it after its last wait instead of only activating the button. By then the 0.25 s fades and the 0.3 s slide have run their length, so writing the final values changes nothing on screen, and the button still returns at 0.7 s. Both routes into the readable state then end identically.

Setting final values is not enough while tweens are still running, because a live tween would write its own value over mine on the next frame. The opening therefore keeps the tweens it starts in a small list, and `FinishOpening` disables them before it assigns anything. I type the list as `Behaviour`, since `enabled` is all I need from both the alpha and the position tweens. Disabling them should not hurt the exit: a tween that has run to its end has probably switched itself off already, and the exit starts its tweens on these objects with `Begin` today, so it already depends on `Begin` to switch them on again.

I considered passing zero-length tweens to `Begin` to force the end values. How a zero duration behaves depends on the tween library's version, whereas direct assignment to `alpha` and `localPosition` is already what `Init` does when it parks the card. Assignment is the plainer choice.

The coroutine itself also has to notice that it has been overtaken. After the 0.2 s wait it checks `opening` and leaves if the flag is down, so a press at 0.1 s never leads to a late slide. After the 0.5 s wait it calls `FinishOpening`, which returns at once when the opening is already over. That guard matters: if the player completes the card at 0.4 s and dismisses it at 0.5 s, the wake-up at 0.7 s lands in the middle of the exit, and without the check it would pull the content back to the centre. I prefer the flag to stopping the coroutine by handle or by name, because it keeps the rule next to the steps it protects.

With the new lines the two presses come out cleanly. At 0.1 s the content goes from 2560 to 0, both sprites become opaque and the button shows; the coroutine wakes at 0.2 s and exits. At 0.4 s the slide is switched off partway, the content goes to 0, and the wake-up at 0.7 s does nothing. In both cases `closing` is still false, so the next press starts the exit in the ordinary way.

The exit no longer needs to care where the content is. Because a press while `opening` is true never reaches `CloseSequence`, the content is always at zero when it begins, and its hard-coded start from zero becomes correct. I still route its slides through the same helper as the entrance, since the four slides differ only in object, start and target. The target now goes directly into `Begin` and only `from` is overwritten, which gives the same motion with less repetition. The parked position is likewise computed in one helper, with 2 for above and -2 for below.

Callers see one difference. `ModalPreviewZone.Show` keeps its signature, and the battle map menu's calls for zones 12, 13 and 14 with a null callback work as before. What changes is that a press in the first 0.7 s no longer dismisses the card, so whatever follows dismissal waits for a second press. Two quick taps still get an impatient player through. The click sound plays for both, as the handler plays it for every press.

Several comments would become false and need to follow: the opening description that says any press runs the close animation, the note about when the button returns, and the one in the handler saying that both presses dismiss the card. The summary on `closing` remains accurate, since that flag still only blocks a repeat during the exit.

A check should pin four moments: a press at 0.1 s and one at 0.4 s each leave the card open with content at zero, alphas at 1 and the button active; no press at all leaves the button hidden until 0.7 s; and a completing press followed by a dismissal before 0.7 s lets the content leave downward without jumping back. The third guards the normal timing, and the last one guards the early return. Whether the backdrop accepts presses while it is still nearly transparent depends on its collider and is worth confirming in the scene, but the logic holds either way.

@@ -2,9 +2,10 @@
  * Displays a preview card for a chosen zone, then runs a continuation callback when the player
  * dismisses it. Show stores the zone id and callback in static fields before asking the UI system
  * to build the prefab. Init later reads those fields to fill the name, flavor text and banner.
- * Init parks the content off-screen and starts the open animation. A continue or backdrop press
- * runs the close animation, which calls the callback, removes the UI and may hand off to the
- * first-battle tutorial step.
+ * Init parks the content off-screen and starts the open animation. A backdrop press during that
+ * animation completes it at once. After that, a continue or backdrop press runs the close
+ * animation, which calls the callback, removes the UI and may hand off to the first-battle
+ * tutorial step.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
     /// Stops a second press during the close animation from starting CloseSequence again.
     /// </summary>
     private bool closing = false;
+    /// <summary>
+    /// True from the start of OpenSequence until the card is fully shown. A press in that time
+    /// completes the opening instead of dismissing the card.
+    /// </summary>
+    private bool opening = false;
+    /// <summary>
+    /// Tweens started by OpenSequence, kept so FinishOpening can switch them off before it sets
+    /// the final values.
+    /// </summary>
+    private List<Behaviour> openingTweens = new List<Behaviour>();
 	#region Public Functions
 	
 	public static void Show(int zoneId, System.Action callbackFunction) {
@@ -68,8 +79,8 @@
 		// on a 1280-pixel-tall screen, which OpenSequence then fades and slides from.
 		Background.alpha = 0;
 		Modal.alpha = 0;
-		this.Content1.transform.localPosition =  Vector3.up * (Screen.height*2);
-		this.Content2.transform.localPosition =  Vector3.up * (Screen.height*2);
+		this.Content1.transform.localPosition = OffScreen(2);
+		this.Content2.transform.localPosition = OffScreen(2);
 		switch(ZoneId) {
 		case 12:
 			this.Name.text = "Moku Islands";
@@ -91,38 +102,69 @@
 		StartCoroutine(OpenSequence());
 	}
 
+	/// <summary>
+	/// Local position the given number of screen heights above centre; negative values are below.
+	/// </summary>
+	private static Vector3 OffScreen(int screens) {
+		return Vector3.up * (Screen.height * screens);
+	}
+
+	private static TweenPosition SlideContent(GameObject content, Vector3 from, Vector3 to) {
+		TweenPosition tween = TweenPosition.Begin(content, 0.3f, to);
+		// Begin already sets the target; from is overwritten so the slide always starts at the
+		// given point.
+		tween.from = from;
+		return tween;
+	}
+
 	private IEnumerator OpenSequence() {
+		opening = true;
+		openingTweens.Clear();
+
 		// The button stays hidden while content arrives: the slide ends 0.5 s after the start, and
-		// the button returns at 0.7 s.
+		// the button returns at 0.7 s, or sooner if a press completes the opening.
 		ContinueButton.SetActive(false);
-		TweenAlpha.Begin(Background.gameObject, 0.25f, 1);
-		TweenAlpha.Begin(Modal.gameObject, 0.25f, 1);
+		openingTweens.Add(TweenAlpha.Begin(Background.gameObject, 0.25f, 1));
+		openingTweens.Add(TweenAlpha.Begin(Modal.gameObject, 0.25f, 1));
 		
 		yield return new WaitForSeconds(0.2f);
 
-		TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
-		tpc1.to = Vector3.zero;
-		// Begin already targets zero; from is overwritten so the slide starts two screen heights
-		// up.
-		tpc1.from = Vector3.up * (Screen.height*2);
-
-		TweenPosition tpc2 = TweenPosition.Begin(Content2, 0.3f, Vector3.zero);
-		tpc2.to = Vector3.zero;
-		tpc2.from = Vector3.up * (Screen.height*2);
+		// A press during the wait has already put the content in place.
+		if(!opening) yield break;
+
+		openingTweens.Add(SlideContent(Content1, OffScreen(2), Vector3.zero));
+		openingTweens.Add(SlideContent(Content2, OffScreen(2), Vector3.zero));
 
 		yield return new WaitForSeconds(0.5f);
+		FinishOpening();
+	}
+	
+	/// <summary>
+	/// Puts the card in its fully shown state. Called at the end of OpenSequence, or earlier by a
+	/// press. Does nothing once the opening is over, so a late OpenSequence cannot disturb the
+	/// close animation.
+	/// </summary>
+	private void FinishOpening() {
+		if(!opening) return;
+		opening = false;
+
+		// A tween left running would overwrite the values set below on its next update.
+		foreach(Behaviour tween in openingTweens) {
+			tween.enabled = false;
+		}
+		openingTweens.Clear();
+
+		Background.alpha = 1;
+		Modal.alpha = 1;
+		Content1.transform.localPosition = Vector3.zero;
+		Content2.transform.localPosition = Vector3.zero;
 		ContinueButton.SetActive(true);
 	}
-	
+
 	private IEnumerator CloseSequence() {
-		TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
 		// Content exits two screen heights below, the opposite side from where it entered.
-		tpc1.to = Vector3.up * (Screen.height * -2);
-		tpc1.from = Vector3.zero;
-
-		TweenPosition tpc2 = TweenPosition.Begin(Content2, 0.3f, Vector3.zero);
-		tpc2.to = Vector3.up * (Screen.height * -2);
-		tpc2.from = Vector3.zero;
+		SlideContent(Content1, Vector3.zero, OffScreen(-2));
+		SlideContent(Content2, Vector3.zero, OffScreen(-2));
 		
 		yield return new WaitForSeconds(0.2f);
 		TweenAlpha.Begin(Background.gameObject, 0.25f, 0);
@@ -152,9 +194,14 @@
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
 		
 		switch(button._TYPE) {				
-		// A backdrop press and the continue button both dismiss the card.
+		// A backdrop press and the continue button both dismiss the card once it is fully shown.
 		case "modal":
 		case "continue":
+			// While the card is still arriving, a press only completes the opening.
+			if(opening) {
+				FinishOpening();
+				break;
+			}
 			if(closing) break;
 			closing = true;
 			StartCoroutine(CloseSequence());
